When a case's PIMS model folder changes after the case last passed the file-time check, the check only returns false. The caller can warn that the case may no longer match its model. It cannot say which model files changed, so the user has to guess what to re-check.

The check should also be able to name the files written since that case's last recorded time, newest first. When the check passes, that set should be empty.

Existing callers of the three-argument check must get exactly what they get today. That includes how the recorded time is updated.

Today `CheckFileTime` takes the newest write time of the files in `options.PimsModelPath`. It builds this with `Directory.EnumerateFiles`, maps each file through `File.GetLastWriteTimeUtc`, and reduces the results to a single `Max()`, with `DateTime.MinValue` when the folder is empty. Under the lock it compares that value with the time stored in `_checkedFileTimes` for the case's uuid. The check is consistent when no time is stored yet, or when the newest time is not later than the stored one. With `update` set, the newest time is recorded either way.

The weakness is in that reduction. The file paths are dropped as soon as they are mapped to times, so by the time the method knows the answer is false, it no longer knows why. The document code that calls it with `update` true probably shows some kind of warning. All that warning can say is that something in the model folder changed. The method already has everything needed to name the files and then throws it away.

I want a second form of the check that returns the same boolean. It also hands back, through an out parameter, the paths of the files whose write time is later than the case's recorded time, ordered newest first. The three-argument method stays as it is for its callers and becomes a thin wrapper over the new one that discards the list.

Overload resolution works cleanly. Existing calls pass three arguments and bind to the wrapper. Only a caller that supplies an out list binds to the four-argument form. The tests that assert true, then false, then false on the three-argument call keep exercising the same logic, because the wrapper returns exactly what the full form returns.

I considered giving the three-argument method an optional fourth parameter instead. An optional parameter cannot be `out`, though. A ref or nullable list argument would also be clumsier for callers than an out list that is always assigned. Returning a richer result object instead of a bool would break every `if (!VALVARIAUtility.CheckFileTime(...))` site. The out overload is the least disruptive shape.

To build the list, I keep each path together with its time instead of reducing straight to a maximum. A small private helper enumerates the folder once and returns path and time pairs as a list. The newest time is then the maximum over those pairs, still with `DefaultIfEmpty(DateTime.MinValue)`, so an empty folder behaves as before. Reading the folder once matters. If the list and the newest time came from two separate enumerations, a file written between them could appear in one and not the other. The list could then disagree with the returned boolean.

Inside the lock, I split the existing condition into its two halves. The first is whether a time is known for this uuid, which is the result of `TryGetValue`. The second is the comparison. When a time is known, I collect every pair whose time is strictly later than the stored one, order the pairs by time descending, and keep their paths.

The boolean stays the same expression as before: not known, or newest not later than seen. The list is nonempty exactly when the boolean is false. If newest is later than seen, the newest file itself is later than seen and lands in the list. If newest is not later than seen, no file can be. The `update` branch is unchanged and still records the newest time after the list is taken. So the list describes the state before recording, and a second call with `update` true reports nothing.

Take a case whose recorded time is 10:00 UTC, with a folder holding a.pim written at 09:00 and b.pim written at 10:30. Today the check computes 10:30 as newest and returns false. With `update` set it records 10:30. With the new form, it still returns false and records 10:30, and the list holds the single path of b.pim. If c.pim had been written at 11:00 as well, the list would hold c.pim then b.pim. Calling again with `update` true now compares against 11:00, returns true, and gives an empty list.

Edge cases are mostly handled by assigning the out list first. When the case or options are null, the path is empty, or the folder does not exist, the method still returns true early. The caller then receives an empty list rather than null, and the out parameter is assigned on every path as the compiler requires. The first check of a case returns true with an empty list, matching the rule that the first check passes. Files with equal times keep their enumeration order, because `OrderByDescending` is stable. The paths come back in the form `Directory.EnumerateFiles` produces, with the folder prefix, so a caller can show them directly or take the file name. Only the top-level files are considered, exactly as before; subfolders are still not searched.

Nothing else in the file has to change. `_checkedFileTimes` keeps storing one time per uuid, and its comment stays accurate. The lock still covers both the read and the write of the dictionary. I extend the doc comment on the three-argument method so readers know the detailed form exists, and I give the new overload its own comment stating the order and when the list is empty. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should pin down several behaviours with a fresh uuid. The first call gives true and an empty list. After one file's write time is set later than the recorded one, the call gives false and a list containing exactly that file. With `update` false, repeating the call gives the same list again. With `update` true, the following call gives true and an empty list. A second test with two touched files at different times should check the newest-first order.

@@ -52,22 +52,44 @@
         /// False when a file of the PIMS model folder was written after this case last passed the
         /// check, so the case may no longer match its model. The first check of a case, and a case
         /// without a model folder, pass. With update set, the times now seen are recorded, so the
-        /// same change is reported once.
+        /// same change is reported once. The overload with a file list also names the files that
+        /// changed.
         /// </summary>
         public static bool CheckFileTime(IValvariaCase valvariaCase, IValvariaOptions options, bool update)
         {
+            List<string> changedFiles;
+            return CheckFileTime(valvariaCase, options, update, out changedFiles);
+        }
+
+        /// <summary>
+        /// The same check, also giving the paths of the PIMS model folder's files written after the
+        /// time this case last recorded, newest first. The list is empty whenever the check passes,
+        /// including the first check of a case and a case without a model folder.
+        /// </summary>
+        public static bool CheckFileTime(IValvariaCase valvariaCase, IValvariaOptions options, bool update, out List<string> changedFiles)
+        {
+            changedFiles = new List<string>();
             if (valvariaCase == null || options == null || string.IsNullOrEmpty(options.PimsModelPath) || !Directory.Exists(options.PimsModelPath))
             {
                 return true;
             }
-            DateTime newest = Directory.EnumerateFiles(options.PimsModelPath)
-                .Select(f => File.GetLastWriteTimeUtc(f))
+            List<KeyValuePair<string, DateTime>> fileTimes = GetModelFileTimes(options.PimsModelPath);
+            DateTime newest = fileTimes
+                .Select(f => f.Value)
                 .DefaultIfEmpty(DateTime.MinValue)
                 .Max();
             lock (_checkedFileTimes)
             {
                 DateTime seen;
-                bool consistent = !_checkedFileTimes.TryGetValue(valvariaCase.uuid, out seen) || newest <= seen;
+                bool known = _checkedFileTimes.TryGetValue(valvariaCase.uuid, out seen);
+                if (known)
+                {
+                    changedFiles.AddRange(fileTimes
+                        .Where(f => f.Value > seen)
+                        .OrderByDescending(f => f.Value)
+                        .Select(f => f.Key));
+                }
+                bool consistent = !known || newest <= seen;
                 if (update)
                 {
                     _checkedFileTimes[valvariaCase.uuid] = newest;
@@ -108,6 +130,17 @@
                 c.LowerTemperature.ValueSI != VALVARIAPreDefineValue.FEMPTY && c.UpperTemperature.ValueSI != VALVARIAPreDefineValue.FEMPTY);
         }
 
+        /// <summary>
+        /// Each file of the model folder with its last write time, read in one pass so the newest
+        /// time and the changed files agree.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> GetModelFileTimes(string folder)
+        {
+            return Directory.EnumerateFiles(folder)
+                .Select(f => new KeyValuePair<string, DateTime>(f, File.GetLastWriteTimeUtc(f)))
+                .ToList();
+        }
+
         public static bool IsWithValidFp(IUnityContainer container, IValvariaAssay assay)
         {
             return assay != null && assay.RefsysFluidPkg != null && assay.RefsysFluidPkg.IsValid;
